Every normal-grade item of a given type and tier is equally likely to come out of the random item draw. Designers cannot make one item rarer than its peers, or keep it out of the draw, without changing its tier or grade, which alters the item itself. Let the item CSV carry an optional `drawWeight` column of whole numbers that sets an item's relative chance in that draw. Zero or less means never drawn. A missing column or blank cell must leave the odds as they are today. If no item can be drawn, the call should fail as it does now.

GetRandomItem gathers the itemID of every entry in itemList whose type and Tier match and whose grade is NORMAL, then indexes that gathered list with a single Random.Range over its count. Each match therefore has exactly the same chance. Nothing on ItemData feeds into the odds, so the only way to make an item scarcer is to move it to another tier or grade, and both of those are facts about the item, not about how often it turns up.

The natural home for the odds is the CSV, next to the tier that already decides which draw an item belongs to. I read an optional drawWeight column into a new int on ItemData that defaults to 1. A relative weight suits this better than a percentage: percentages would have to add up to a hundred within every type and tier, and adding one item would mean rebalancing all its peers. With weights, a new row only needs its own number.

Existing tables probably do not have the column, so I cannot index it directly the way itemLocalID or tier are read; a missing key in a Dictionary throws. TryGetValue covers the absent column, and the same blank check that tier and Image use covers an empty cell. In both cases the item keeps the weight it already has, which is 1 unless something else has set it. A cell that is not a whole number fails in int.Parse at load time, just as a bad tier does, and I think that is the right moment to find out.

For the draw itself, the simplest trick would be to add an item's ID to the list as many times as its weight and leave the last line alone. That makes the list grow with whatever numbers designers type, so weights in the thousands would bloat it on every call. Instead I keep each match once, sum the weights, roll below the total and walk the matches, subtracting each weight until the roll falls inside one. The walk needs both the ID and the weight, so returnItemList holds ItemData in place of int. The field is private and the method still returns an int ID, so that stays an internal matter.

Take three matching items with weights 6, 3 and 1. At present the numbers would mean nothing and each item comes out one time in three. With the weighted walk the total is 10: a roll of 7 passes the first item, leaves 1, and lands on the second; a roll of 9 passes the first two and lands on the third. The chances are six, three and one in ten.

Now take the same three items with no weights given. The total is 3, Random.Range gets the same arguments as before, and a roll of 2 steps past two items of weight 1 to index 2, the very index the present line would use. So an unchanged table gives not only the same odds but the same pick for the same random state.

An item weighted zero or below is left out while the matches are gathered, so a negative number cannot distort the total. If nothing is left, Random.Range(0, 0) gives 0, the walk does not start, and indexing the empty list throws as it does today. The one new way to get there is weighting every item of a type and tier to zero, and the comment on that line should say so. GMShop filters itemList on its own, by type, grade and a tier ceiling, so weights have no influence on that filter; it is a different selection and I leave it be.

A test should pin down that a table without the column, and one with blank cells, both yield weight 1 and the same pick as a plain index for a fixed seed. It should also check that the 6, 3, 1 case lands near those proportions over many draws, that a zero-weight item never appears beside a positive one, and that an all-zero group throws. It is worth loading one item that is already in the state dictionary too, since its weight should be read in the same way as a new item's.

@@ -1,8 +1,9 @@
 /*
  * Builds the item catalogue from a CSV, reusing any ItemData already present in the given state
  * dictionary for the same item number. It fills in card or material type, job, attribute, part,
- * grade, prices, names, tier and sprite. Init then indexes itemList by ID for FindItem, and
- * GetRandomItem draws the ID of a normal-grade item of a given type and tier.
+ * grade, prices, names, tier, draw weight and sprite. Init then indexes itemList by ID for
+ * FindItem, and GetRandomItem draws the ID of a normal-grade item of a given type and tier, with
+ * each item's chance in proportion to its draw weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	public List<ItemData> itemList = new List<ItemData>();
 
 	private Dictionary<int, ItemData> itemDic = new Dictionary<int, ItemData>();
-	private List<int> returnItemList = new List<int>();
+	private List<ItemData> returnItemList = new List<ItemData>();
 	
 	public void Init()
 	{
@@ -145,6 +146,15 @@
 				data.Tier = int.Parse(tier);
 			}
 			
+			// 뽑기 가중치
+			// The drawWeight column is optional. Without it, or with a blank cell, the current
+			// weight is kept, which is 1 for a new ItemData.
+			object drawWeight = null;
+			if(item.TryGetValue("drawWeight", out drawWeight) && !string.IsNullOrEmpty(drawWeight.ToString()))
+			{
+				data.drawWeight = int.Parse(drawWeight.ToString());
+			}
+			
 			// 이미지
 			string image = item["Image"].ToString();
 			if(!string.IsNullOrEmpty(image))
@@ -178,20 +188,34 @@
 	public int GetRandomItem(TYPE type, int tier)
 	{
 		returnItemList.Clear();
+		int totalWeight = 0;
 		
 		for (int count=0; count<itemList.Count; count++)
 		{
+			// An item with a weight of zero or less is never drawn.
 			if(itemList[count].type == type 
 			   && itemList[count].Tier == tier
-			   && itemList[count].grade == GRADE.NORMAL)
-			{
-				returnItemList.Add(itemList[count].itemID);
+			   && itemList[count].grade == GRADE.NORMAL
+			   && itemList[count].drawWeight > 0)
+			{
+				returnItemList.Add(itemList[count]);
+				totalWeight += itemList[count].drawWeight;
 			}
 		}
 		
-		// At least one item must match. With none, Random.Range(0, 0) returns 0 and indexing the
-		// empty list throws.
-		return returnItemList[Random.Range(0,returnItemList.Count)];
+		// Example: weights 6, 3 and 1 give rolls 0-5 to the first item, 6-8 to the second and 9 to
+		// the third. When every weight is 1 the roll is simply the index.
+		int roll = Random.Range(0,totalWeight);
+		int pick = 0;
+		while(pick < returnItemList.Count - 1 && roll >= returnItemList[pick].drawWeight)
+		{
+			roll -= returnItemList[pick].drawWeight;
+			pick++;
+		}
+		
+		// At least one item must match with a weight above zero. With none, pick stays 0 and
+		// indexing the empty list throws.
+		return returnItemList[pick].itemID;
 	}
 }
 
@@ -218,6 +242,10 @@
 		/// These defaults remain when no CSV sets the tier or job.
 		/// </summary>
 		public int Tier = 1;
+		/// <summary>
+		/// Relative chance in GetRandomItem. Zero or less keeps the item out of the draw.
+		/// </summary>
+		public int drawWeight = 1;
 		public List<ItemStateData> MainState = new List<ItemStateData>();
 		public List<ItemStateData> OptionState = new List<ItemStateData>();
 		public string spriteName = string.Empty;
